Returning an entire sale is awkward today. To return every item on an invoice, the caller has to collect each asset ID that is still open on that sale and pass them all. A natural shortcut is to pass an empty list, but that does not return anything useful: an empty list gets past the validity check and then probably fails while the totals are computed. A missing list probably fails even earlier. When no asset list is given, the return should cover every item still open on the original sale. If nothing is left open, the call should report -2, the same result as an invalid list, rather than failing.

CreateRetrunSalesForm always starts from the caller's AssetList. Every sale-item and asset query in the method filters by AssetList.Contains(e.AssetID): the deferred ReturnItems query, the materialised ReturnItemList, CompleteReturnItemList and ReturnAsset. Validation is one comparison. ReturnItemList.Count must equal AssetList.Count, otherwise the method logs a system bug and returns -2. A return built from a sale screen therefore only works once the caller has worked out exactly which assets still have an open, non-canceled sale item on the form.

The gap shows up on the "return the whole invoice" path. If the caller passes an empty list, ReturnItemList is empty, its count of 0 equals AssetList.Count of 0, and the check passes. Execution then reaches the header totals, which are computed in the database with ReturnItems.Sum over OrignalPrice, Discount, SalePrice and Tax. Summing an empty set of non-nullable values in Entity Framework probably throws, because the database gives back null. The TransactionScope is never completed, so nothing is committed, but the caller gets an exception instead of a result. A null list probably fails as soon as the first query tries to translate Contains over a null collection. The only way to return a whole sale today is to rebuild its open-item list outside the method.

I want a null or empty AssetList to mean "everything still open on this sale". The method should work out that list itself, inside the same context and transaction, and then continue down the existing path unchanged. That keeps one code path for building the return form, the return items, the transaction logs, the asset state restoration, the container stock rules and the final batch cancel.

The fill-in has to happen before ReturnItems is declared. The deferred query captures AssetList, so the parameter must already point at the filled list by the time any of these queries run. I reassign the parameter rather than mutating a list the caller owns. The caller's empty list stays empty, and a null argument needs no special handling beyond the check. The lookup repeats the open-item filter the method already uses: the form is not deleted, it is a SaleFormTypeID form, its ID is OrignailFormID, and the item is not canceled. It then projects AssetID and loads the list with ToListAsync, as the neighbouring queries do.

I project one AssetID per open item and do not apply Distinct. Because of that, the existing count check always matches for a filled-in list. ReturnItemList is the set of open items whose AssetID is in the list, so it holds every open item, and the list holds exactly one entry per open item. With Distinct, a sale that happened to carry two open items for the same asset would suddenly fail the check. I would rather the filled-in list behave exactly like a list the caller had written out item by item.

If the lookup finds nothing, the sale is fully returned already, or the form ID does not name a live sales form. In that case I log a system bug through Operation.AddSystemBug with the same source arguments as the existing -2 branch, and return -2. That value already means "the asset list does not fit the still-open items", and callers already treat it as a refusal. Continuing into an empty return would only reach the failing Sum again. Returning early inside the using blocks leaves the scope uncompleted, which is harmless because nothing has been written yet.

I considered a separate overload without the AssetList parameter. It would duplicate the signature and carry the same parameters minus one, for no real gain. Treating an empty or null list as "all" needs no new name, cannot clash with existing calls, and keeps every current call compiling and behaving as before. Every current caller passes a non-empty list, so none of them reaches the new branch.

Here is an example. A sale has open items for a ring and a chain. Today, calling the method with an empty list passes the count check (0 equals 0) and then probably throws while the header totals are computed, so the caller sees an exception and nothing is saved. With the change, AssetList becomes [ring, chain] and ReturnItemList has two rows, so the check passes. The return form gets both items, their sums and two transaction logs. Both assets are restored, both sale items are batch-canceled, and the method returns 1.

Here is a second example. The ring was returned earlier through an explicit list, so only the chain is still open. An empty-list call now fills AssetList with [chain] and returns just the chain. A further empty-list call finds no open items and returns -2 after logging, where today it would probably throw.

Explicit lists are untouched. A list such as [ring] after the ring was already returned still yields zero open rows against a count of 1 and returns -2. A list naming an asset that is not on the sale, or an unknown form ID with a real asset, behaves the same way. The new branch only runs when the list is null or has no entries.

The comments need to follow the behaviour. The method summary should say that a null or empty list returns the whole remaining sale, and that -2 also comes back when nothing is left open. The file header describes the return path as checking "the requested assets" against the sale's open items, so it should mention that a missing list stands for all of them. The comment above the count check should note that a filled-in list always matches it, so a reader does not go looking for a failure that cannot happen on that path.

Everything after the fill-in keeps working with the reassigned list. The deferred ReturnItems query still runs its sums, weight lookups and the final cancel update against the same open items. ReturnAsset.Count() feeds the form's asset count with the number of distinct assets. The container rules see the same mix of containers and non-containers they would have seen with an explicit list naming those assets.

A test should pin down three cases. An empty list on a sale with two open items should return 1 and leave both sale items canceled, carrying the return form's ID as ModifyFormID. A null list on a sale that is already fully returned should return -2 without creating a form. An explicit list should still give exactly the results it gives today, including -2 for an asset already returned and for an unknown form ID.

@@ -1,7 +1,8 @@
 /*
  * Creates sale-return forms from existing sales forms, lists pending warehouse-transfer forms for
  * export, and creates new asset registration forms. The return path runs inside one
- * TransactionScope. It checks the requested assets against the original sale's open items, then
+ * TransactionScope. It checks the requested assets against the original sale's open items (a
+ * missing or empty asset list stands for every item still open on that sale), then
  * builds the return form with its return items and transaction logs. It then restores the assets'
  * state, location and container stock, and finally marks the sale items as canceled. The
  * registration path and the return path both add the form and its log in two separate saves on the
@@ -32,6 +33,8 @@
         /// Returns -2 when the asset list does not match the still-open sale items of the original
         /// form, and 1 once everything is committed; any early return or exception leaves the
         /// TransactionScope uncompleted, so nothing is committed.
+        /// A null or empty AssetList returns the whole remaining sale: every asset that still has
+        /// an open sale item on the form is returned, and -2 comes back when none is left.
         /// </summary>
         public static async Task<int> CreateRetrunSalesForm(int OrignailFormID, List<int> AssetList, string FormCode, int UserID, int PoS, int CancelResonID, int NewAssetLocationID, int POSLocationID)
         {
@@ -40,6 +43,23 @@
                 var SaleFormTypeID = (int)ProcessTypeID.SalesForm;
                 using (var Context = new AssetInspectorEntities())
                 {
+                    // A missing or empty list means the whole remaining sale is returned. The
+                    // parameter is pointed at one asset ID per still-open sale item before any
+                    // query below captures it; the caller's own list is never changed.
+                    if (AssetList == null || AssetList.Count == 0)
+                    {
+                        AssetList = await Context.AssetFormSaleItems.Where(e =>
+                           !e.AssetFormSale.AssetForm.IsDeleted
+                           && e.AssetFormSale.AssetForm.FormProcessTypeID == SaleFormTypeID
+                           && e.AssetFormID == OrignailFormID
+                           && !e.IsCanceled).Select(e => e.AssetID).ToListAsync();
+                        if (AssetList.Count == 0)
+                        {
+                            await Operation.AddSystemBug("No open sale items left to return", "AssetInspectorLiteService - CreateRetrunSalesForm", "AssetInspector.Lite", "System");
+                            // nothing left to return on this sale
+                            return -2;
+                        }
+                    }
                     // Kept as an unexecuted query: the sums, weights and the final batch update
                     // below all run against it while its !IsCanceled filter still matches, which
                     // is why the cancel update comes last.
@@ -63,6 +83,8 @@
                     // Each requested asset must have exactly one open sale item on the form. For
                     // example, list [5,7] with asset 7 already canceled yields one row, so the
                     // method returns -2; a duplicated ID in the list also makes the counts differ.
+                    // A list filled in for the whole sale holds one entry per open item, so it
+                    // always matches here.
                     if (ReturnItemList.Count != AssetList.Count)
                     {
                         await Operation.AddSystemBug("Not Valid Asset List Some items have been returned", "AssetInspectorLiteService - CreateRetrunSalesForm", "AssetInspector.Lite", "System");
